The knowledge of which cultures belong to a language pack is kept in two places. One table gives the UI culture for each pack id. The culture for the embedded resource fallback comes from a separate list of ids, which falls back to checking whether the id is in that table. A language that is added or renamed has to be handled in both places, and nothing shows when one is forgotten. Please keep each pack's two cultures together, so that a language is described once. Every pack id, including unlisted ones, must keep the cultures it gets today.

A pack id leads to two culture names. GetUiCulture looks the id up in UiCultures and uses en-US when the id is not there. EmbeddedFallbackCultureName answers a different question, namely which culture the embedded resources should be read in. It does so with its own switch over the lower-cased CurrentPackId, and the switch repeats four of the ids that UiCultures already lists.

The two are also coupled in a way that is easy to miss. The default arm of the switch returns "en" when UiCultures contains the id and the empty name when it does not. UiCultures is therefore both a map to UI cultures and a set of known packs for the other lookup. Someone who adds a row for a new language also decides that its embedded fallback is English, and nothing on that row says so. If the new language has embedded resources of its own, the switch needs an arm too, and forgetting it produces English text rather than an error.

I want one table whose rows hold both names. The value type becomes a tuple with the elements Ui and Embedded, and each of the sixteen packs states both. The compiler then rejects a row that leaves one out. Since the table no longer holds only UI cultures, I rename it to PackCultures. It is private, so no other class can depend on the old name.

A second dictionary for the embedded names would be a smaller step, but it would keep the ids in two lists and only turn the switch into data. I could also list only the exceptions and let the rest default to "en", but that is the implicit rule I want to remove. Deriving the embedded name from the UI name does not work either: zh-Hant goes with zh-TW, ja-JP goes with ja, and de-DE goes with en, so no simple rule covers them. Writing "en" on twelve rows is some repetition, but each one is a visible decision about that language.

A tuple seems enough here. A named record would suit a value that travels between classes, but this one is read by two members directly below the table. Both return a plain result, a CultureInfo or a string, so the tuple never leaves the class. Their signatures stay as they are, which matters because OperatorErrorText and several designer classes pass EmbeddedFallbackCultureName straight to CultureInfo.GetCultureInfo.

Two examples show that the results hold. With CurrentPackId set to "Jan", the switch lower-cases it to "jan" and returns "ja", and the new lookup finds the Jan row and returns its Embedded value, "ja". With "Deu", no arm matches, UiCultures contains the id, and the result is "en", while the new row for Deu holds "en" directly. GetUiCulture("Deu") gives de-DE both before and after, now read from the Ui element.

The unlisted cases need care because the two defaults differ. For an id such as "embedded", GetUiCulture yields en-US while EmbeddedFallbackCultureName yields the empty name, which means the invariant culture. I keep those defaults at the two lookups, since a shared default would change one of them. Chs is a listed pack whose embedded name is also empty, so its row carries that value explicitly and must not be given "en" like its neighbours. A null id is still replaced by an empty string before the dictionary is consulted, and no row has an empty key, so null and empty ids reach the same defaults as today.

Case handling moves from ToLowerInvariant in the switch to the dictionary's OrdinalIgnoreCase comparer, which GetUiCulture already relies on. For ids written in ASCII letters the two agree, so "CHT", "Cht" and "cht" all still give zh-TW. They could only differ for exotic characters such as the Kelvin sign, which lower-cases to k but does not match it ordinally. An id spelled that way already misses the UI culture table, so I accept that difference.

The comments have to follow. The summary on the table should describe both names and both defaults. The summary on EmbeddedFallbackCultureName currently spells out the arms of the switch, and a copy of those values beside the table would be one more thing to keep in step, so it only needs to point to the table and state the unlisted case. ScaleModelDialog and ObjectArrayText switch on CurrentPackId themselves. Their mappings may well differ from this one, so I leave them alone.

A test should fix the pair of names for each of the sixteen ids, with at least one id in a different case. It should also cover an unlisted id and an empty one, expecting en-US from GetUiCulture and the empty name from the fallback. The existing localization tests already set the pack id through LoadFromString, so the new cases can do the same. EmbeddedFallbackCultureName is internal, so I still have to check whether the test project has access to it. If it does not, the fallback can probably be tested through one of the text classes that use it.

@@ -17,46 +17,40 @@
         public const string LangFolderName = "Lang";
 
         /// <summary>
-        /// Maps a pack id, compared ignoring case, to a UI culture name; GetUiCulture turns ids not
-        /// listed here into en-US.
-        /// </summary>
-        private static readonly Dictionary<string, string> UiCultures = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
-        {
-            ["Enu"] = "en-US",
-            ["Chs"] = "zh-Hans",
-            ["Cht"] = "zh-Hant",
-            ["Jan"] = "ja-JP",
-            ["Korean"] = "ko-KR",
-            ["Deu"] = "de-DE",
-            ["Fra"] = "fr-FR",
-            ["Esp"] = "es-ES",
-            ["Ita"] = "it-IT",
-            ["Por"] = "pt-PT",
-            ["Rus"] = "ru-RU",
-            ["Tur"] = "tr-TR",
-            ["Pol"] = "pl-PL",
-            ["Tha"] = "th-TH",
-            ["Vie"] = "vi-VN",
-            ["Ara"] = "ar-SA",
+        /// Maps a pack id, compared ignoring case, to its UI culture name and to the culture name
+        /// used for the embedded resource fallback, where the empty name is the invariant culture.
+        /// For ids not listed here GetUiCulture uses en-US and EmbeddedFallbackCultureName gives
+        /// the empty name.
+        /// </summary>
+        private static readonly Dictionary<string, (string Ui, string Embedded)> PackCultures = new(System.StringComparer.OrdinalIgnoreCase)
+        {
+            ["Enu"] = ("en-US", "en"),
+            ["Chs"] = ("zh-Hans", ""),
+            ["Cht"] = ("zh-Hant", "zh-TW"),
+            ["Jan"] = ("ja-JP", "ja"),
+            ["Korean"] = ("ko-KR", "ko"),
+            ["Deu"] = ("de-DE", "en"),
+            ["Fra"] = ("fr-FR", "en"),
+            ["Esp"] = ("es-ES", "en"),
+            ["Ita"] = ("it-IT", "en"),
+            ["Por"] = ("pt-PT", "en"),
+            ["Rus"] = ("ru-RU", "en"),
+            ["Tur"] = ("tr-TR", "en"),
+            ["Pol"] = ("pl-PL", "en"),
+            ["Tha"] = ("th-TH", "en"),
+            ["Vie"] = ("vi-VN", "en"),
+            ["Ara"] = ("ar-SA", "en"),
         };
 
         public static CultureInfo GetUiCulture(string packId)
-            => CultureInfo.GetCultureInfo(UiCultures.TryGetValue(packId ?? "", out var culture) ? culture : "en-US");
-
-        /// <summary>
-        /// Picks the culture for the embedded resource fallback. cht gives zh-TW, jan gives ja and
-        /// korean gives ko. chs, an unlisted id or no pack gives the empty name, which is the
-        /// invariant culture. Any other listed id, such as Deu, gives en.
+            => CultureInfo.GetCultureInfo(PackCultures.TryGetValue(packId ?? "", out var cultures) ? cultures.Ui : "en-US");
+
+        /// <summary>
+        /// Picks the culture for the embedded resource fallback from PackCultures. An unlisted id
+        /// or no pack gives the empty name, which is the invariant culture.
         /// </summary>
         internal static string EmbeddedFallbackCultureName =>
-            CurrentPackId?.ToLowerInvariant() switch
-            {
-                "cht" => "zh-TW",
-                "chs" => "",
-                "jan" => "ja",
-                "korean" => "ko",
-                _ => UiCultures.ContainsKey(CurrentPackId ?? "") ? "en" : "",
-            };
+            PackCultures.TryGetValue(CurrentPackId ?? "", out var cultures) ? cultures.Embedded : "";
 
         public static IReadOnlyList<LangPack> AvailablePacks { get; private set; } = System.Array.Empty<LangPack>();
 
